The `has…` properties on a record, such as `hasangle`, only say whether the shared header defines the attribute. As soon as one record in a buffer gets a value, every other record claims to have one too, and reading it yields a filler number that looks like data. Callers need to ask whether this particular record holds a value, for any float or int attribute and for the reserved ones, including the external ID. They also need to take a value back from one record without touching the shared layout. Existing properties and getters must keep their results.

A record does not own its attribute layout. The header belongs to the buffer, and the comment at the top of the class says that setting by name can add an attribute to that header, which changes the layout for every record in the buffer. So the existence of an attribute is a fact about the buffer, while the existence of a value is a fact about one record. The class currently answers only the first question.

The gap sits in `HasValue`. It returns `Header.GetAttribute(name , out _)` and nothing else, and its own comment admits that it does not check whether this record's slot was ever written or still holds a fill value. `hasangle` goes straight through it, so its name promises more than it delivers once records in the same buffer differ in what they carry.

Take two records, A and B, sharing a buffer whose header has no angle attribute. Someone sets the angle of A to 12.5 by name. The header now defines the attribute, and B's slot is opened by expansion with `float.MaxValue`. Under the present lines `hasangle` is true for both, and a caller who trusts it reads about 3.4e38 degrees from B. With the new members, `hasOwnAngle` is true for A and false for B, while `hasangle` stays true for both.

The information needed is already in the buffer. The comment on the by-name float getter says that `float.MaxValue` is both its answer for an unknown name and what the buffer puts in slots opened by expansion. The int getter documents the same arrangement with `int.MinValue`. I therefore do not need a separate presence bitmap, which would have to grow and be rebuilt along with the arrays. Comparing the slot against its marker is enough.

I give those two markers names, `MissingFloatValue` and `MissingIntValue`, and let the by-name getters return them. Their values are exactly the literals used today, so the getters give the same results. The names matter because the test, the clearing and the getters must agree on one number, and so must the buffer. The constants carry a comment saying so, since a change to the fill value on the buffer side alone would quietly make unwritten slots count as data.

The obvious alternative is to make `HasValue` itself look into the slot. I reject that because it changes the meaning of existing public properties. Some callers probably use them to decide whether a column exists at all, for instance when laying out an export, and they would start to get a different answer depending on which record they happen to ask. A separate family with `Own` in the name keeps the two questions apart, and the comment on `HasValue` now points to it.

The shape follows what the class already does for typed access: by name, by attribute and by index. The by-name test simply compares the result of the by-name getter with the marker, so an attribute missing from the header comes out as false without a second lookup of my own. The attribute form passes on its `BufferIndex`, and the index form reads the slot directly, which suits loops that resolve the attribute once.

Clearing is the other half. Today a caller can write the filler by hand, but has to know which literal applies to which type, and doing it by name through the setter can add the attribute to the header just to say that there is nothing in it. One caller I know of checks that the header has exactly 3 float attributes, so an operation that means "nothing here" should not be able to raise that number. The by-name clear looks the name up and does nothing when it is absent.

When the name is found, the by-name clear makes sure the array fits the header before writing. The index setter's offset is `BufferIndex* Header.NumberOfFloatAttribute`, so with 3 float attributes and a record at `BufferIndex` 4 the offset is 12; if the header has grown but the array has not, that offset does not match the stored layout. The attribute and index forms skip this step, just as the index setter goes straight to the array, and callers of those forms keep the same responsibility.

Some edge cases follow from using a marker. A caller who deliberately stores `float.MaxValue` or `int.MinValue` is treated as having stored nothing. I accept that, because the by-name getters already return those numbers for an unknown name, so neither can be told apart from absence today. NaN compares unequal to the marker, so a stored NaN counts as a value, which seems right: somebody wrote it. A stored 0 also counts, and for a beam index that matters, since 0 is an ordinary index.

One assumption needs checking on the buffer side. The float comment speaks of slots opened by expansion; if an array is first allocated with the attribute already in the header, those slots probably get the same fill, but if they start at zero an unwritten slot would be reported as a value. The by-name forms also trust the caller to use a name of the matching type, as the typed getters do: clearing an int attribute through the float form would use its index in the float array.

I limit this to float and int. The reserved attributes with shortcuts are all of those two types, and for both the fill value is documented. For double, the comment only says that a missing name gives `double.MinValue`; it does not say what the buffer puts in new slots, so a presence test there would rest on a guess. A byte has no value to spare, because any of its 256 states can be real data, so the same technique does not carry over.

The external ID deserves its own per-record property, because it is only meaningful as a pair. `hasOwnExternalID` requires both the scan index and the beam index on this record. If a record has scan index 7 but its beam slot still holds `int.MinValue`, the new property is false, although both attributes are defined in the header.

A test should put two records in one buffer, set an attribute by name on the first, and check that the old property is true for both while the new one separates them. It should then clear the first and check that the getter returns the marker, that the second record's other values are intact and that the attribute count is unchanged. Clearing an unknown name must leave the header as it was. The same cases belong to int, with 0 as a stored value, and one more case should start from a header that already defines the attribute, to settle the question of initial fill.

@@ -5,6 +5,9 @@
  * attribute, which uses its BufferIndex; and by index, which goes straight to the buffer with
  * offset BufferIndex times the type's count. Setting by name can add an attribute to the shared
  * header, which changes the layout for every record in that buffer.
+ * Because the header is shared, an attribute can exist without this record holding a value for
+ * it. The has properties answer for the header; the hasOwn properties and HasOwn methods answer
+ * for this record's slot, and the Clear methods empty that slot without changing the header.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +64,19 @@
         public bool deleted;
         public bool ne_filtered;
         public long nodeInternalID;
+
+        /// <summary>
+        /// Marks a float slot that holds no value for its record. It has to stay equal to the value
+        /// AttributesBuffer puts in float slots opened by expansion, or unwritten slots would count
+        /// as values.
+        /// </summary>
+        public const float MissingFloatValue = float.MaxValue;
+
+        /// <summary>
+        /// Marks an int slot that holds no value for its record; it has to stay equal to the value
+        /// AttributesBuffer uses to fill new int slots.
+        /// </summary>
+        public const int MissingIntValue = int.MinValue;
 
         #endregion
 
@@ -136,7 +152,8 @@
 
         /// <summary>
         /// Checks only that the header defines the attribute, not whether this record's slot was
-        /// ever written or still holds a fill value.
+        /// ever written or still holds a fill value; HasOwnFloatValue and HasOwnIntValue check the
+        /// slot.
         /// </summary>
         private bool HasValue(string name)
         {
@@ -144,7 +161,19 @@
         }
 
         /// <summary>
-        /// When the header lacks the name, returns float.MaxValue, which is also the value
+        /// Per-record counterparts of the has properties: true only when this record's own slot
+        /// holds a value, even if the header got the attribute through another record.
+        /// </summary>
+        public bool hasOwnExternalID { get { return hasOwnScanIndex && hasOwnBeamIndex; } }
+        public bool hasOwnScanIndex { get { return HasOwnIntValue(AttributesInfo.scanIndex); } }
+        public bool hasOwnBeamIndex { get { return HasOwnIntValue(AttributesInfo.beamIndex); } }
+        public bool hasOwnBackscatter { get { return HasOwnFloatValue(AttributesInfo.backscatter); } }
+        public bool hasOwnQuality { get { return HasOwnFloatValue(AttributesInfo.quality); } }
+        public bool hasOwnRange { get { return HasOwnFloatValue(AttributesInfo.range_sec); } }
+        public bool hasOwnAngle { get { return HasOwnFloatValue(AttributesInfo.angle_deg); } }
+
+        /// <summary>
+        /// When the header lacks the name, returns MissingFloatValue, which is also the value
         /// AttributesBuffer puts in slots opened by expansion.
         /// </summary>
         public float GetFloatValue(string name)
@@ -153,7 +182,7 @@
             {
                 return GetFloatValue(attribute);
             }
-            return float.MaxValue;
+            return MissingFloatValue;
         }
 
         public float GetFloatValue(EAttribute attr)
@@ -195,10 +224,53 @@
             AttributesBuffer.SetFloatValue(index, BufferIndex* Header.NumberOfFloatAttribute, value);
         }
 
-
-        /// <summary>
-        /// A name missing from the header gives int.MinValue, the same value AttributesBuffer uses
-        /// to fill new int slots.
+        /// <summary>
+        /// Tells whether this record's own float slot holds a value. A name missing from the header
+        /// gives false, and so does a slot that was set to MissingFloatValue.
+        /// </summary>
+        public bool HasOwnFloatValue(string name)
+        {
+            return GetFloatValue(name) != MissingFloatValue;
+        }
+
+        public bool HasOwnFloatValue(EAttribute attr)
+        {
+            return HasOwnFloatValue(attr.BufferIndex);
+        }
+
+        public bool HasOwnFloatValue(int index)
+        {
+            return GetFloatValue(index) != MissingFloatValue;
+        }
+
+        /// <summary>
+        /// Takes the value back from this record only; the attribute stays in the shared header.
+        /// Unlike setting by name, clearing by name never creates an attribute. The name must
+        /// belong to a float attribute.
+        /// </summary>
+        public void ClearFloatValue(string name)
+        {
+            if (Header.GetAttribute(name, out var attribute))
+            {
+                AttributesBuffer.EnsureFloatArraySizeCorrect();
+                ClearFloatValue(attribute);
+            }
+        }
+
+        public void ClearFloatValue(EAttribute attr)
+        {
+            ClearFloatValue(attr.BufferIndex);
+        }
+
+        public void ClearFloatValue(int index)
+        {
+            SetFloatValue(index, MissingFloatValue);
+        }
+
+
+        /// <summary>
+        /// A name missing from the header gives MissingIntValue, the same value AttributesBuffer
+        /// uses to fill new int slots.
         /// </summary>
         public int GetIntValue(string name)
         {
@@ -206,7 +278,7 @@
             {
                 return GetIntValue(attribute);
             }
-            return int.MinValue;
+            return MissingIntValue;
         }
 
         public int GetIntValue(EAttribute attr)
@@ -234,6 +306,48 @@
         public void SetIntValue(int index, int value)
         {
             AttributesBuffer.SetIntValue(index, BufferIndex * Header.NumberOfIntAttribute, value);
+        }
+
+        /// <summary>
+        /// Tells whether this record's own int slot holds a value; 0 counts as a value. A name
+        /// missing from the header gives false, and so does a slot set to MissingIntValue.
+        /// </summary>
+        public bool HasOwnIntValue(string name)
+        {
+            return GetIntValue(name) != MissingIntValue;
+        }
+
+        public bool HasOwnIntValue(EAttribute attr)
+        {
+            return HasOwnIntValue(attr.BufferIndex);
+        }
+
+        public bool HasOwnIntValue(int index)
+        {
+            return GetIntValue(index) != MissingIntValue;
+        }
+
+        /// <summary>
+        /// Int form of ClearFloatValue: empties this record's slot and leaves the shared header as
+        /// it is. The name must belong to an int attribute.
+        /// </summary>
+        public void ClearIntValue(string name)
+        {
+            if (Header.GetAttribute(name, out var attribute))
+            {
+                AttributesBuffer.EnsureIntArraySizeCorrect();
+                ClearIntValue(attribute);
+            }
+        }
+
+        public void ClearIntValue(EAttribute attr)
+        {
+            ClearIntValue(attr.BufferIndex);
+        }
+
+        public void ClearIntValue(int index)
+        {
+            SetIntValue(index, MissingIntValue);
         }
 
         /// <summary>
